SyncProducer does not hold the rate it is given. Each pass waits the full SyncInterval only after the handlers have returned, so the real period is the interval plus the handler time plus any late wake-up, and the error grows with every notification. Notifications should start SyncInterval milliseconds apart on average, as long as the handlers fit into that time. If they overrun it, the next notification should follow at once, with no burst to make up for missed ones. Stopping and later restarting should begin a fresh rhythm. A SYNC source that runs slow delays everything paced by it.

The loop in SyncProducerThread waits on intervalEvent, raises the notification through OnSyncOccured, and then calls Thread.Sleep with the whole syncInterval. The sleep begins when the handlers are done, so whatever they cost is added to the period. The comment above the loop admits as much: about every 100 ms plus handler time. This is the hot path of the class, and its throughput falls as the work hanging on the event grows.

With SyncInterval at 100 and handlers that take 30 ms, notifications start at 0, 130 and 260 ms under the present code. That is fewer than eight a second where ten were asked for. A late wake-up has the same effect: if a sleep returns 4 ms late, those 4 ms are never recovered, because the next sleep again counts a full interval from wherever the thread happens to be.

Subtracting the measured handler time from the sleep would cure the first part but not the second, since each late wake-up would still shift everything after it. So I keep a due time instead. It advances by the interval on each pass, and the thread sleeps only for what is left until then. In the example, the handlers return at 30, the due time is 100 and the sleep is 70 ms, so the starts are 0, 100 and 200. If the second start slips to 104, its handlers finish at 134, the due time is 200 and the sleep shrinks to 66 ms. A Stopwatch supplies the time, because the system date can be adjusted while the loop is running.

Overrun needs a decision. With the interval at 100 and handlers that take 150 ms, the due time of 100 has already passed when they return. If I left it there, the debt would grow, and a later quick handler would release a burst of notifications. I move the due time up to the present moment instead, so the starts come at 0, 150 and 300 where today they come at 0, 250 and 500. The sleep is then zero, which means that handlers slower than the interval keep this thread busy without a pause. That is a change callers can notice, but it is the closest the producer can get to the requested rate.

Stopping is the other trap. While the event is cleared the thread blocks, and the due time goes stale. On restart the first notification would go out and the due time, still in the past, would send a second one right behind it. So the loop first checks the event with a zero timeout. Only if it is not signalled does it block, and after waking it takes the current time as the new due time. While running there is still a single wait call per pass, and it returns at once. A restart raises its first notification immediately, as it does now, and the next follows one interval later.

A stop and restart that both fall within one sleep go unnoticed by the thread, just as today, and the existing due time stands. A new interval is still picked up when the handlers return, and a value of zero or below still counts as no delay there. The exit check keeps its place directly after the wait, so a thread woken for disposal leaves without raising anything.

VirtualCanInterface sets SyncInterval from a converted value and subscribes its own handler, so its code needs no change; it simply gets notifications closer to the configured rate. At intervals shorter than the timer resolution, wake-ups come late and the following notification may come almost directly after. The average holds better than before, but the spacing is uneven, and that is a limit of Thread.Sleep.

A test should use a handler that sleeps for part of the interval, count the notifications over a longer span and compare the average period with SyncInterval, with generous tolerance. A second should let one handler call overrun by several intervals and check that no burst follows. A third should stop, wait for several intervals, restart, and check that the first two notifications are about one interval apart. The comments describing the old timing need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Raises SyncProduced repeatedly on its own background thread, at a rate set through SyncInterval.
  * The thread waits on a manual-reset event. The interval setter signals that event for positive
  * values and clears it otherwise, so a positive interval starts a loop that raises the event and
- * then sleeps. Handlers run on that thread, not on the caller's. Dispose sets an exit flag, wakes
- * the thread and waits for it to finish.
+ * then sleeps until the next one is due. Due times lie one interval apart, so handler time does not
+ * slow the rate unless it exceeds the interval. Handlers run on that thread, not on the caller's.
+ * Dispose sets an exit flag, wakes the thread and waits for it to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
         {
             try
             {
-                // Because the event is manual-reset it stays signalled, so the wait returns at
-                // once on every pass. For example, with SyncInterval at 100 a notification goes
-                // out about every 100 ms plus handler time, until the interval is set to zero or
-                // below.
-                while (intervalEvent.WaitOne())
-                {
+                // Time at which the current notification was due, in milliseconds on this clock.
+                // Counting from it, not from the end of the handlers, keeps handler time and late
+                // wake-ups from adding up.
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+                long due = clock.ElapsedMilliseconds;
+                // Because the event is manual-reset it stays signalled, so the first wait succeeds
+                // at once on every pass. For example, with SyncInterval at 100 a notification goes
+                // out about every 100 ms, until the interval is set to zero or below.
+                while (true)
+                {
+                    if (!intervalEvent.WaitOne(0, false))
+                    {
+                        // Stopped. The schedule starts afresh once the event is signalled again.
+                        intervalEvent.WaitOne();
+                        due = clock.ElapsedMilliseconds;
+                    }
                     if (exiting)
                     {
                         break;
@@ -60,7 +71,15 @@
                     catch (Exception)
                     {
                     }
-                    System.Threading.Thread.Sleep(Math.Max(0, syncInterval));
+                    due += Math.Max(0, syncInterval);
+                    long now = clock.ElapsedMilliseconds;
+                    if (due < now)
+                    {
+                        // The handlers overran the interval. The lost time is dropped, so that no
+                        // burst of notifications follows to make up for it.
+                        due = now;
+                    }
+                    System.Threading.Thread.Sleep((int)(due - now));
                 }
             }
             catch (Exception)
@@ -68,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds from the start of one notification to the start of the next. If
+        /// the handlers take longer, the next notification follows as soon as they return. Zero or
+        /// below stops the notifications.
+        /// </summary>
         public int SyncInterval
         {
             get { return syncInterval; }
